SummaryProxy sends every change to the remote side as soon as it is made: a rename, a new configuration id, each host added or removed. An editing screen therefore cannot offer a working Cancel, because the remote summary has already changed by the time the user backs out. Let callers open a batch with BeginChanges, then either send the held changes in order with CommitChanges or drop them with DiscardChanges, which also restores the local name and configuration id. If sending fails partway, unsent changes must remain available. Misusing the three methods should raise InvalidOperationException. Without a batch, everything behaves as today.

The mutating methods of SummaryProxy all have the same shape today. AddHost, RemoveHost, SetConfigID, SetName and RemoveAllHostsFromSession obtain a member name from GetMemberName, fill an object array and call DoRemoteFunction straight away. Nothing sits between the caller's intent and the remote call, so the proxy has no notion of a change that has been made but not yet confirmed.

That hurts most where several changes belong together. Take a proxy with a Transport, the name "Lab" and the configuration id "c1". The caller assigns "Core" to Name and then calls AddHost("col-1", 7). Under the present lines the rename goes out during the assignment, provided the ToolbarDictionary check returns true, and AddHost sends its two arguments immediately. If the user then cancels, the caller has to issue a second rename and a RemoveHost, and everyone else connected to the summary has probably seen the intermediate state.

The local copies make backing out harder still. SetName overwrites the name field and SetConfigID overwrites ConfigurationID before the remote call, and neither keeps the old value. A caller who wants to back out has to have saved both values beforehand.

I want an explicit batch on the proxy itself. BeginChanges opens it, CommitChanges sends what was held back in call order, and DiscardChanges drops it. With the same example inside a batch, Name reads "Core" at once so that the screen looks right, but neither remote call is made. DiscardChanges then puts "Lab" back with nothing sent, while CommitChanges would send the rename first and the host second.

The alternative is to let each caller collect its own edits and replay them later. That would spread knowledge of ordering and of local restoration over every screen, although the proxy is the only place that sees both the old local value and the outgoing call. Store already hands out a value cast to SummaryProxy, so callers that go through it hold the concrete type and can reach the new methods without any change to ISummary.

I also considered implementing the framework's IEditableObject interface. Data-bound grids call its methods on their own, so existing bindings could begin to hold back changes that are sent immediately today. Plain methods that somebody has to call deliberately avoid that surprise.

Each held change is a pair of delegates, one that sends and one that undoes the local effect. The five methods hand their existing remote code to a private SendOrDefer, which runs the send delegate directly when no batch is open and stores the pair otherwise. Outside a batch the same statements therefore run in the same order, with the same member keys and argument positions, and an exception from DoRemoteFunction still reaches the caller. The host methods and RemoveAllHostsFromSession change nothing locally, so they pass null as the undo delegate.

Failure in the middle of a commit needs care. CommitChanges removes a change from the list only after its send delegate returns. Suppose the rename to "Core" succeeds and AddHost("col-1", 7) throws. The exception propagates, the batch stays open, and the list still holds the AddHost call. Calling CommitChanges again retries only that call. Calling DiscardChanges instead leaves the name as "Core", which is correct because the remote side has accepted it.

This is why I prefer an undo per change over one snapshot taken in BeginChanges. A snapshot would restore "Lab" after that partial commit and leave the proxy disagreeing with the remote summary. One limit remains: if a call throws after the remote side has already applied it, the proxy cannot tell, so a retry may send it twice. That uncertainty already exists for anyone who repeats a failed AddHost today.

DiscardChanges runs the undo delegates from last to first, so two renames from "Lab" to "Core" to "Edge" unwind through "Core" back to "Lab". ConfigurationID needs one extra condition, because its comment-level contract is a local copy that can be assigned directly. If somebody assigns "c9" after SetConfigID("c2") in the same batch, the undo sees that the value is no longer "c2" and leaves "c9" alone. Without that condition, discarding would overwrite newer data with "c1".

SetName has its own rule: without a Transport it keeps the new name locally and sends nothing. I keep that test inside the send delegate, so in a batch it is evaluated at commit time. A proxy that receives its Transport between the rename and the commit therefore sends the rename, and one that never receives it stays silent. The undo is recorded in both cases, so DiscardChanges also restores the name of an unconnected proxy.

AnyRequireEntireDataAggregation is a question, not a change, so it still goes to the remote side immediately. During a batch its answer does not take the held changes into account, and its comment should say so. Committing implicitly before asking would defeat the point of being able to discard.

The list of held changes is null whenever no batch is open, which doubles as the open flag. I mark the field as non-serialized because its delegates have no meaning in another process, and a deserialized proxy then simply has no open batch. DomainProvider names this type in a surrogate attribute, so it probably takes part in some serialization, and it is worth checking that the serializer involved tolerates the extra private field. The batch does no locking, so one proxy should be edited from one thread while it is open.

Tests should use a fake transport that records calls. They should pin down that a change outside a batch is sent immediately, that a batch sends nothing before CommitChanges and then keeps call order, and that DiscardChanges restores both local values and sends nothing. The partial failure deserves its own case, covering both the retry and the discard afterwards. The last cases are a second BeginChanges on an open batch, and CommitChanges or DiscardChanges without one, all of which should throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * SubscribeEvent and UnsubscribeEvent. Operations such as AddHost, RemoveHost, SetConfigID and
  * SetName pack their arguments into an object array and send them with DoRemoteFunction, under a
  * member name from GetMemberName. Only the Name setter and the methods contact the remote side;
- * the other setters change local copies alone.
+ * the other setters change local copies alone. Between BeginChanges and CommitChanges the
+ * changing operations are held back instead of sent, and DiscardChanges drops them again.
  */
 namespace Seldevel.Model {
     
@@ -32,6 +33,13 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<ISummaryItem> hosts = new System.Collections.Generic.List<ISummaryItem>();
         
+        /// <summary>
+        /// Changes held back since BeginChanges, in call order. Null while no batch is open.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Collections.Generic.List<PendingChange> pendingChanges;
+        
         public SummaryProxy() {
         }
         
@@ -94,7 +102,8 @@
         }
         
         /// <summary>
-        /// Assigning Name goes through SetName, so the assignment can trigger a remote call.
+        /// Assigning Name goes through SetName, so the assignment can trigger a remote call, or
+        /// hold one back while a batch is open.
         /// </summary>
         public string Name {
             get {
@@ -125,14 +134,22 @@
         
         /// <summary>
         /// The local ConfigurationID is set before the remote call, so it stays changed even if
-        /// DoRemoteFunction throws.
+        /// DoRemoteFunction throws. DiscardChanges puts the previous id back, unless
+        /// ConfigurationID has been assigned another value in the meantime.
         /// </summary>
         public void SetConfigID(string id) {
+            string previousID = this.ConfigurationID;
             this.ConfigurationID = id;
-            string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99044));
-            object[] args = IxdaRex.ComponentList.IncreaseConfig(1);
-            args[0] = id;
-            this.DoRemoteFunction(memberName, args);
+            this.SendOrDefer(() => {
+                string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99044));
+                object[] args = IxdaRex.ComponentList.IncreaseConfig(1);
+                args[0] = id;
+                this.DoRemoteFunction(memberName, args);
+            }, () => {
+                if ((this.ConfigurationID == id)) {
+                    this.ConfigurationID = previousID;
+                }
+            });
         }
 
         public event IxdaRex.StubResolver TraceHopEvent {
@@ -172,26 +189,31 @@
         }
         
         /// <summary>
-        /// Sends the collector id and host id as two positional arguments. The local Hosts list is
-        /// not touched, so it reflects the change only if it is reassigned.
+        /// Sends the collector id and host id as two positional arguments, at once or with the open
+        /// batch. The local Hosts list is not touched, so it reflects the change only if it is
+        /// reassigned.
         /// </summary>
         public void AddHost(string collectorID, int hostID) {
-            string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99158));
-            object[] args = IxdaRex.ComponentList.IncreaseConfig(2);
-            args[0] = collectorID;
-            args[1] = hostID;
-            this.DoRemoteFunction(memberName, args);
+            this.SendOrDefer(() => {
+                string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99158));
+                object[] args = IxdaRex.ComponentList.IncreaseConfig(2);
+                args[0] = collectorID;
+                args[1] = hostID;
+                this.DoRemoteFunction(memberName, args);
+            }, null);
         }
         
         /// <summary>
         /// Same pattern as AddHost under a different remote member; Hosts is again left as it is.
         /// </summary>
         public void RemoveHost(string collectorID, int hostID) {
-            string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99173));
-            object[] args = IxdaRex.ComponentList.IncreaseConfig(2);
-            args[0] = collectorID;
-            args[1] = hostID;
-            this.DoRemoteFunction(memberName, args);
+            this.SendOrDefer(() => {
+                string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99173));
+                object[] args = IxdaRex.ComponentList.IncreaseConfig(2);
+                args[0] = collectorID;
+                args[1] = hostID;
+                this.DoRemoteFunction(memberName, args);
+            }, null);
         }
         
         public void CopyResource() {
@@ -201,17 +223,23 @@
         /// Does nothing unless ToolbarDictionary.IncreaseConfig(newName, name) returns true. When
         /// it does, the local name is always updated, but the remote call is made only when
         /// Transport is set. A proxy without a transport therefore keeps the new name locally and
-        /// sends nothing.
+        /// sends nothing. In a batch, Transport is checked when the change is committed, and
+        /// DiscardChanges puts the previous name back.
         /// </summary>
         public void SetName(string newName) {
             if (IxdaRex.ToolbarDictionary.IncreaseConfig(newName, this.name)) {
+                string previousName = this.name;
                 this.name = newName;
-                if ((null != this.Transport)) {
-                    string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99194));
-                    object[] args = IxdaRex.ComponentList.IncreaseConfig(1);
-                    args[0] = newName;
-                    this.DoRemoteFunction(memberName, args);
-                }
+                this.SendOrDefer(() => {
+                    if ((null != this.Transport)) {
+                        string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99194));
+                        object[] args = IxdaRex.ComponentList.IncreaseConfig(1);
+                        args[0] = newName;
+                        this.DoRemoteFunction(memberName, args);
+                    }
+                }, () => {
+                    this.name = previousName;
+                });
             }
         }
         
@@ -219,18 +247,65 @@
         /// Forwards the session id in a one-slot argument array; nothing local changes.
         /// </summary>
         public void RemoveAllHostsFromSession(string sessionId) {
-            string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99209));
-            object[] args = IxdaRex.ComponentList.IncreaseConfig(1);
-            args[0] = sessionId;
-            this.DoRemoteFunction(memberName, args);
+            this.SendOrDefer(() => {
+                string memberName = this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99209));
+                object[] args = IxdaRex.ComponentList.IncreaseConfig(1);
+                args[0] = sessionId;
+                this.DoRemoteFunction(memberName, args);
+            }, null);
         }
         
         /// <summary>
         /// The only call here that returns a value: DoRemoteFunction&lt;bool&gt; with no arguments,
-        /// yielding the remote side's answer.
+        /// yielding the remote side's answer. It is never held back, so during a batch the answer
+        /// does not take the pending changes into account.
         /// </summary>
         public bool AnyRequireEntireDataAggregation() {
             return this.DoRemoteFunction<bool>(this.GetMemberName(IxdaRex.BuilderResolver.IncreaseConfig(99260)));
+        }
+        
+        /// <summary>
+        /// Opens a batch. Until it is committed or discarded, changes to the name, the
+        /// configuration id and the hosts are held back instead of sent. Batches do not nest.
+        /// </summary>
+        public void BeginChanges() {
+            if ((null != this.pendingChanges)) {
+                throw new System.InvalidOperationException("A batch of changes is already open.");
+            }
+            this.pendingChanges = new System.Collections.Generic.List<PendingChange>();
+        }
+        
+        /// <summary>
+        /// Sends the pending changes in call order and closes the batch. If a call throws, that
+        /// change and the ones after it stay pending and the batch stays open, so the caller can
+        /// commit again or discard the rest.
+        /// </summary>
+        public void CommitChanges() {
+            if ((null == this.pendingChanges)) {
+                throw new System.InvalidOperationException("No batch of changes is open.");
+            }
+            while (this.pendingChanges.Count > 0) {
+                this.pendingChanges[0].Send();
+                this.pendingChanges.RemoveAt(0);
+            }
+            this.pendingChanges = null;
+        }
+        
+        /// <summary>
+        /// Drops the pending changes, undoes their local effects from last to first and closes the
+        /// batch. Changes that a failed commit has already sent are kept.
+        /// </summary>
+        public void DiscardChanges() {
+            if ((null == this.pendingChanges)) {
+                throw new System.InvalidOperationException("No batch of changes is open.");
+            }
+            for (int i = this.pendingChanges.Count - 1; i >= 0; i--) {
+                System.Action undo = this.pendingChanges[i].Undo;
+                if ((null != undo)) {
+                    undo();
+                }
+            }
+            this.pendingChanges = null;
         }
         
         /// <summary>
@@ -255,6 +330,34 @@
         }
         
         /// <summary>
+        /// Runs send at once when no batch is open; otherwise keeps it, together with undo, for
+        /// CommitChanges or DiscardChanges. undo is null when nothing local has changed.
+        /// </summary>
+        private void SendOrDefer(System.Action send, System.Action undo) {
+            if ((null == this.pendingChanges)) {
+                send();
+            }
+            else {
+                this.pendingChanges.Add(new PendingChange(send, undo));
+            }
+        }
+        
+        /// <summary>
+        /// One held-back change: the remote call to make and the way to revert its local effect.
+        /// </summary>
+        private sealed class PendingChange {
+            
+            internal readonly System.Action Send;
+            
+            internal readonly System.Action Undo;
+            
+            internal PendingChange(System.Action send, System.Action undo) {
+                this.Send = send;
+                this.Undo = undo;
+            }
+        }
+        
+        /// <summary>
         /// Explicit ISummary.ContractID implementation that reads and writes the ContractID member
         /// inherited from Remotable.
         /// </summary>
